Missions repeat too readily. When a player claims a mission, the one offered in its place can be the very mission just claimed, and the daily refresh can deal out the same missions the player was already holding. Both make the reward for finishing, or for coming back the next day, feel like nothing happened. A replacement should differ from the mission just claimed, and a daily set should favour missions that were not held right before it. When the hero qualifies for too few others, repeats are still fine: the player must never be offered fewer missions than today.

The claim path explains the first half of the complaint. RemoveMission takes the claimed mission out through forverData.RemoveMission, does the box counting, and then calls AddRandomMission(true). The only history AddRandomMission respects is the had flag, which is about missions held at that moment. By the time it runs, the claimed mission is no longer held, so its ID goes into candidates like any other.

The daily path has the same cause on a larger scale. RefreshMissionEveryday calls ClearMission(false) first and only then starts drawing. After the clear, nothing remembers what the player had a moment ago, so every mission of the old set is as eligible as one never seen. In both cases the knowledge exists just before the removal and is thrown away, and the cure is to carry it into the draw.

I considered simply drawing before removing, so that the existing had check would rule the old missions out. That works poorly. On a claim, a hero who already holds everything available would get no replacement at all, and for the daily refresh the old and new sets would sit in the same list at once. Treating the recent IDs as strictly forbidden has the same flaw: a low-level hero with a short list of eligible missions would end up with fewer offers. So this has to be a preference and not a ban.

The shape I settle on is a list of recent IDs handed to AddRandomMission. Inside the loop, a mission that is not held goes into candidates if it is not recent, and into a second list, repeats, if it is. Only when candidates ends up empty does the draw fall back to repeats, and only when that is empty too does the method return false. The union of the two lists is exactly what candidates holds today, so the method fails in the same situations as now and never in a new one. The level condition at the top of the loop is untouched and applies to both lists.

Take a claim. The hero qualifies for missions 1, 2, 3 and 4, holds 1, 2 and 3, and claims 2. At present candidates becomes 2 and 4, so mission 2 can come straight back, probably about half the time. With the preference, candidates is just 4 and repeats is 2, so the player gets 4. If mission 4 does not exist, candidates is empty, repeats supplies 2, and the player gets mission 2 again, which is the same outcome as today and better than an empty slot.

Now a daily refresh, supposing for the example that MAX_MISSION_NUM were three, with missions 1 to 5 eligible and 1, 2 and 3 held. At present any three of the five can come out, including the identical set. With the preference, the first two draws can only give 4 and 5, and the third falls back to one of 1, 2 or 3. The fallback is decided afresh on each draw, so the set fills with unseen missions first and repeats only make up the shortfall. A side effect is that repeats land at the end of the set, which seems harmless.

The order of reading matters. The IDs have to be copied into their own list before ClearMission, because keeping a reference to MissionList would probably leave me with an emptied list. Likewise I read data.MissionID before the mission is removed, so nothing depends on what removal does to the object. One thing still to be checked is that MissionList is already a usable list on a brand new save when the first refresh runs; an empty one is fine and leaves recent empty, which gives today's behaviour. Nothing extra is saved, so the stored data keeps its form.

A test should pin the claim case with at least one other eligible mission and assert, over many claims, that the replacement ID never equals the claimed one. A second should use a table with no alternative and assert that the claimed mission does return. For the daily refresh, I would compare the sets before and after, and check that an old ID appears only once every other eligible mission is in the new set. Progress counting through UpdateMission, which Monster and CDropObjectManager rely on, has no part in this.

@@ -35,13 +35,23 @@
     /// </summary>
     private static readonly int[] QUALITY_WEIGHT = new int[] { 40, 30, 15, 10, 5 };
 
+    /// <summary>
+    /// Replaces all the missions with a new set. The missions held until now come back only when
+    /// the hero can get too few others to fill the set.
+    /// </summary>
     public void RefreshMissionEveryday()
     {
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
+        List<int> recent = new List<int>();
+        List<MissionData> list = forverData.MissionList;
+        for (int i = 0, max = list.Count; i < max; i++)
+        {
+            recent.Add(list[i].MissionID);
+        }
         forverData.ClearMission(false);
         for (int i = 0; i < MAX_MISSION_NUM; i++)
         {
-            if (!AddRandomMission(false))
+            if (!AddRandomMission(false, recent))
             {
                 break;
             }
@@ -134,10 +144,12 @@
 
     /// <summary>
     /// Removes a claimed mission, counts the claim toward the mission box and offers a new mission
-    /// in its place.
+    /// in its place. The claimed mission itself is offered again only when there is no other.
     /// </summary>
     public void RemoveMission(MissionData data)
     {
+        List<int> recent = new List<int>();
+        recent.Add(data.MissionID);
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
         forverData.RemoveMission(data, true);
 
@@ -150,7 +162,7 @@
         }
         forverData.MissionNum = (byte)num;
 
-        AddRandomMission(true);
+        AddRandomMission(true, recent);
         RefreshMediator();
     }
 
@@ -171,14 +183,16 @@
 
     /// <summary>
     /// Adds one mission the hero can get and does not hold yet; false when there is none.
-    /// </summary>
-    private bool AddRandomMission(bool save)
+    /// The missions in recent (IDs the player has just had) are drawn only when no other is left.
+    /// </summary>
+    private bool AddRandomMission(bool save, List<int> recent)
     {
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
         int level = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level;
         List<MissionData> list = forverData.MissionList;
 
         List<int> candidates = new List<int>();
+        List<int> repeats = new List<int>();
         foreach (KeyValuePair<int, MissionContent> kvp in HolderManager.m_MissionHolder.GetDict())
         {
             if (kvp.Value.RefreshCondition == REFRESH_LEVEL && level < kvp.Value.RefreshArg)
@@ -194,10 +208,22 @@
                     break;
                 }
             }
-            if (!had)
+            if (had)
+            {
+                continue;
+            }
+            if (recent.Contains(kvp.Key))
+            {
+                repeats.Add(kvp.Key);
+            }
+            else
             {
                 candidates.Add(kvp.Key);
             }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = repeats;
         }
         if (candidates.Count == 0)
         {
